When a block is deleted and the remaining cells shift left or up, formats do not always follow the cells. After an upward shift, the last rows can keep the old format instead of the column default. Columns past the stored cells are skipped even where whole rows carry a format. When row records move with a block narrower than the sheet, row formats count twice. A left shift can also look up a column past the last one. Every cell should end up with its moved neighbour's format, and vacated cells with the existing default.

The delete routine has to move formats by the same distance as values. In the lines that do this I find four places where they drift apart. They share one symptom, a cell whose look no longer belongs to its content, so I treat them as one repair.

The clearest fault is in the upward shift, in the loop that walks one column run by run. Each pass takes the format rowCount rows below, or the default from bus once that position lies past row 1048575. It limits the run to the shorter of the destination run and the source run, writes it, and then leaves the loop when runEnd equals 1048576. But runEnd describes the destination run before it was shortened. The loop can therefore stop although only part of that run has been written.

Take a column where rows 10 to 1048575 share one explicit format, and delete rows 10 and 11, so rowCount is 2. At row 10 the destination run gives a length of 1048566, while the source run starting at row 12 gives 1048564. The present lines write rows 10 to 1048573 and then break, because runEnd is 1048576. Rows 1048574 and 1048575 keep the old format, although the cells that were there have moved up.

The expression that selects this.bus.桐(n) past the bottom shows the intended result: those two rows should take the column default. It is simply not reached in this case. With the loop bounded by row <= 1048575, a second pass starts at 1048574, finds its source at 1048576, chooses the column default and writes both rows. Each pass covers at least one row, since the current code relies on the same thing to advance, so the loop ends once row reaches 1048576.

I considered keeping while (true) and only changing the break to compare row plus runLength. That would work, but the exit would still be separate from the quantity that advances. Putting the walk in a small method of its own, with the bound in the loop header, makes the stopping rule plain and takes a deeply nested block out of a long routine. I give the method a descriptive name rather than another overload, because the class already uses the same few names for many signatures.

The second fault is which columns get visited at all. lastColumn comes from the lengths of com and bup and from bus.桡(), and is then capped at lastCol. Nothing in it considers bvn, the row defaults. If both arrays have length 3, bus reaches no further, and row 20 has a row format, then deleting rows 10 and 11 in column 5 gives lastColumn 2, and the loop from 5 to 2 never runs. Column 5 still shows the format at row 20 when it should now be at row 18.

When the formats must be walked, every column of the block needs the walk, whether or not anything is stored for it. So in that case lastColumn becomes lastCol. Column 5 then gets the row 20 format at row 18, and its own row 20 takes whatever row 22 had. The cost is that bup probably grows to cover the block, through the same this.栌 call the loop already makes. I accept that only where the walk is needed; the direct path keeps its narrower range.

The third fault comes from how the two steps combine. Row records move up when the block spans 16384 columns, or when bue is set and bud.査 accepts a narrower block. The format loop, however, takes its direct path only for the full width or when bvn.梃 holds. In the narrower accepted case the row formats have already moved with the records, and then the walk reads through them again. A row format at row 20 with rowCount 2 sits at 18 after the first step, and the walk then copies it to row 16 for the columns of the block.

This has to be settled together with the second fault. If I widened the column range and left the path choice alone, columns that are skipped today, and so correct by luck, would start to suffer the double move. I therefore keep the outcome of the record test in a local and use it to choose the path. Once the row defaults have moved, shifting the runs in bup directly is enough, exactly as the full-width case already does. The test still runs once, at the same point.

I compute the choice once before the column loop rather than for each column. It does not depend on the column, and the walk writes only to bup. I read bvn.梃 as meaning that no row in the span carries a format of its own. That is an inference from how it is used here, but the walk resolves effective formats either way, so a broader meaning would cost time rather than correctness.

The fourth fault is in the left shift. The format for column l is read from l + colCount, but the guard tests l <= 16383. Since l is itself a column index and 16383 is the last one, the guard never selects the fallback. With colCount 3 and l at 16382, the present line asks 楠 for column 16385, which does not exist; whether that yields some default or fails still has to be checked. Testing the source column instead selects this.機(), while l at 16380 still reads column 16383 as before.

I keep 機() as the fallback there rather than inventing a row-based one. It is already the value this line means to use, and elsewhere in the program it also serves as the default row style when none is set. The bottom edge likewise keeps the column default its expression already names. So the repair makes both written rules take effect without adding a new one.

A few details must stay as they are. A format equal to the row or column default is still stored as null, so the walk does not fill bup with redundant entries. The vacated rows go through the same comparison: a bottom row with its own row format gets the column default stored explicitly, while other rows get null. The summary on the delete routine should also state the edge rule, since it now holds in both directions.

Tests should compare effective formats, not storage. One should format a column down to the last row, put a row format below the block, delete two cells upward, and check rows 1048573 to 1048575. Another should delete in a column past all stored cells with a formatted row below. A third should cover the narrower block whose row records move and check that the format moves by rowCount exactly once. A last one should format up to column 16383, delete three columns' worth of cells over part of the height, and check the final three columns.

@@ -839,7 +839,8 @@
 	/// <summary>
 	/// With direction 0, cells to the right move left by the column count. Any other direction
 	/// moves cells below up by the row count. Each dependent collection is then shifted by the same
-	/// offset.
+	/// offset. Formats follow their cells. Where they are moved one position or run at a time, cells
+	/// vacated at the sheet's edge take 機() on the right and the column default at the bottom.
 	/// </summary>
 	internal void 査(int firstRow, int firstCol, int lastRow, int lastCol, SpreadsheetGear.DeleteShiftDirection direction)
 	{
@@ -942,7 +943,9 @@
 					}
 					for (int m = firstRow; m <= lastRow; m++)
 					{
-						sg_瞅 format = (l <= 16383) ? this.楠(m, l + colCount) : this.機();
+						// The source column is what can pass the sheet's edge, not l itself.
+						int sourceColumn = l + colCount;
+						sg_瞅 format = (sourceColumn <= 16383) ? this.楠(m, sourceColumn) : this.機();
 						if (!object.ReferenceEquals(this.楠(m, l), format))
 						{
 							this.栌(l);
@@ -960,7 +963,10 @@
 			rowOffset = -rowCount;
 			// Row records shift up when the block spans all 16384 columns, or when bue is set and
 			// bud.査 accepts the block.
-			if (colCount == 16384 || (this.bue && this.bud.査(firstRow, firstCol, lastRow, lastCol)))
+			// The answer is kept, because the row formats in bvn move with these records and must
+			// not be moved again by the format loop below.
+			bool rowRecordsMove = colCount == 16384 || (this.bue && this.bud.査(firstRow, firstCol, lastRow, lastCol));
+			if (rowRecordsMove)
 			{
 				this.bvl.栿(firstRow, rowCount);
 				this.bvk.栿(firstRow, rowCount);
@@ -977,16 +983,17 @@
 			}
 			int lastColumn = Math.Max(this.com.Length, this.bup.Length) - 1;
 			lastColumn = Math.Max(lastColumn, this.bus.桡());
-			if (lastColumn > lastCol)
+			// bup can shift its runs directly when the row formats have already moved with the row
+			// records, or when bvn.梃 holds. Otherwise row formats that stay in place affect every
+			// column of the block, including columns past the end of com and bup.
+			bool shiftRuns = rowRecordsMove || this.bvn.梃(firstRow, 1048575);
+			if (!shiftRuns || lastColumn > lastCol)
 			{
 				lastColumn = lastCol;
 			}
 			for (int n = firstCol; n <= lastColumn; n++)
 			{
-				// bup shifts its runs directly when the block is full-width or bvn.梃 holds.
-				// Otherwise each run takes the format rowCount rows below, or bus's column default
-				// at the bottom, stored as null when it equals the row or column default.
-				if (colCount == 16384 || this.bvn.梃(firstRow, 1048575))
+				if (shiftRuns)
 				{
 					if (n < this.bup.Length)
 					{
@@ -995,35 +1002,7 @@
 				}
 				else
 				{
-					this.栌(n);
-					int row = firstRow;
-					while (true)
-					{
-						sg_瞅 belowFormat = (row + rowCount <= 1048575) ? this.楠(row + rowCount, n) : this.bus.桐(n);
-						sg_瞅 defaultFormat = this.bvn.桐(row);
-						if (defaultFormat == null)
-						{
-							defaultFormat = this.bus.桐(n);
-						}
-						int runEnd = row;
-						this.査(ref runEnd, n);
-						int runLength = runEnd - row;
-						int sourceEnd = row + rowCount;
-						if (sourceEnd < 1048576)
-						{
-							this.査(ref sourceEnd, n);
-							if (runLength > sourceEnd - (row + rowCount))
-							{
-								runLength = sourceEnd - (row + rowCount);
-							}
-						}
-						this.bup[n].栌(row, row + runLength - 1, object.ReferenceEquals(defaultFormat, belowFormat) ? null : belowFormat);
-						if (runEnd == 1048576)
-						{
-							break;
-						}
-						row += runLength;
-					}
+					this.ShiftFormatsUp(n, firstRow, rowCount);
 				}
 				if (n < this.com.Length)
 				{
@@ -1051,6 +1030,42 @@
 		new sg_炝.澍(this, firstRow, firstCol, lastRow, lastCol, rowOffset, colOffset).査();
 		梶(firstRow, lastRow);
 		桐(firstCol, lastCol, true);
+	}
+
+	/// <summary>
+	/// Gives every row of one column, from firstRow to the last row of the sheet, the format found
+	/// rowCount rows below it. The last rowCount rows have nothing below them and take bus's column
+	/// default. A format equal to the row or column default is stored as null.
+	/// </summary>
+	private void ShiftFormatsUp(int column, int firstRow, int rowCount)
+	{
+		this.栌(column);
+		sg_瞅 columnDefault = this.bus.桐(column);
+		int row = firstRow;
+		while (row <= 1048575)
+		{
+			int sourceRow = row + rowCount;
+			sg_瞅 defaultFormat = this.bvn.桐(row);
+			if (defaultFormat == null)
+			{
+				defaultFormat = columnDefault;
+			}
+			int runEnd = row;
+			this.査(ref runEnd, column);
+			int runLength = runEnd - row;
+			sg_瞅 belowFormat = columnDefault;
+			if (sourceRow <= 1048575)
+			{
+				// The source run can end before the destination run does. The rows left over are
+				// handled by the next pass, even when the destination run reaches the last row.
+				belowFormat = this.楠(sourceRow, column);
+				int sourceEnd = sourceRow;
+				this.査(ref sourceEnd, column);
+				runLength = Math.Min(runLength, sourceEnd - sourceRow);
+			}
+			this.bup[column].栌(row, row + runLength - 1, object.ReferenceEquals(defaultFormat, belowFormat) ? null : belowFormat);
+			row += runLength;
+		}
 	}
 
 	internal bool 栌(sg_皆 value)
